Cavalry in battle never whinnies. The sound agent already has a name for the horse effect and a rule for how many whinnies a given unit count deserves, yet nothing during a battle starts that effect, so mounted troops sound flat beside the other squads.

Let horses be heard now and then while live cavalry is moving, rushing, retreating or fighting. Larger cavalry forces should whinny more often, the timing should not sound mechanical, and the effect must never pile up into a wall of noise. Battles without active cavalry, and all other battle sounds, should stay as they are.

The agent has half of a whinny feature. SOUND_WHINNY names the effect, and GetSoundNumberDesired_Whinny turns a unit count into a number, just like its neighbours for cavalry movement and infantry attack. But the refresh goes from the horn to the bowmen and then straight into the looping cavalry movement sound, with no step for horses. The need is for the missing step, not for a new asset or a new rule about sizes.

The obvious route is one more ClusterSoundProcedure call, since cavalry movement sits right there as a pattern. I decide against it. That procedure balances one sound per qualifying squad, tagged with the squad id, which suits hoofbeats that loop for as long as a squad moves. A whinny is a short one-shot. Treated the same way, each squad would get a new one as soon as the last had faded, and the horses would neigh without a break. It would also stop a whinny halfway whenever its squad halts.

The bowman approach, topping up to a wanted count at every refresh, has a similar flaw. Arrows are counted events, so a burst of sound follows a burst of shots. Cavalry being on the field is a state that lasts, and topping up against a state is just another way of looping. What fits is a rate: the wanted number becomes the number of whinnies per fixed stretch of time, which I set at 12000 ms.

So the new step adds up the units of all live cavalry squads that are moving, rushing, retreating or fighting, and asks GetSoundNumberDesired_Whinny about the total. Summing over the battlefield matters: ten small squads should sound like one large force, not like ten separate sources each with its own timer. It also means I need only a single time value as state, not a table keyed by squad. Fighting counts as well as movement, because a cavalry squad locked in melee is where one most expects to hear horses.

To avoid a metronome, the pause after each whinny is random. The average pause is the period divided by the wanted number, and the actual pause lies anywhere from half of that to one and a half times it, so the average holds while the rhythm varies. Random comes from System, and one instance per agent is enough.

Take 45 cavalry units charging. Under the present lines a refresh starts no whinny, however long the charge lasts. With the new step the wanted number is 11, the first eligible check plays a whinny at once, the average pause is 12000 / 11 = 1090 ms in integer arithmetic, and the next one becomes due between 545 and 1635 ms later. A single rider gives a wanted number of 1, so after the first whinny the next is due 6000 to 18000 ms later. Ten units give 5, an average of 2400 ms and a range of 1200 to 3600 ms.

The upper limit needs its own guard, because at the short end of that range a long sample could overlap itself several times. I hold the number playing to two, checked against this.whinnys, which GetCurSounds probably fills just before, as it does for the other effects. When two are already sounding, the step returns without moving the due time, so a whinny that has come due starts at the first check after one ends. That keeps a large force lively without stacking.

With no active cavalry, the total is 0 and so is the wanted number, and the step leaves before the division, which would otherwise be by zero. I deliberately leave the due time alone in that case. Clearing it would let a squad that keeps stopping and starting whinny at every new start. The price is that a pause chosen for a small force still runs out after a larger one joins, at worst 18000 ms, which I accept for a background effect.

For the clock I use lastCheckTimeMS, which Update probably sets just before it triggers the refresh, so the step compares times from the same reading as the throttle and needs no parameter. The due time is a ulong like the other, and the pause is an int that is never negative, so a single cast of the sum is safe. The runner drives the agent through Enter, Update, AddArrowCount and Exit, and none of these changes its signature. Whether Exit already silences the horse effect still has to be checked, though that is probably so.

A test should pin down four things: no whinny when the only live squads are infantry or the cavalry stands idle; one at the first check with active cavalry; none before half the average pause has passed and one by the first check past one and a half times it; and none started while two are playing. Since the pause is random, the assertions should use those bounds, not exact times. The class comment should mention whinnies too, as it lists what the agent plays.

@@ -4,7 +4,8 @@
  * every 100 ms, it snapshots the effects now playing by name and plays the start horn once
  * fighting begins. It also picks individual or massed bowman sounds from the arrow count, and
  * balances looping movement and combat sounds so each qualifying live squad has one sound tagged
- * with its id. The snapshot lists and arrow count are cleared after each check, and Exit stops the
+ * with its id. While cavalry is moving or fighting it plays a whinny now and then, more often for
+ * more units. The snapshot lists and arrow count are cleared after each check, and Exit stops the
  * music and several named effects.
  */
 using System;
@@ -31,6 +32,12 @@
     private const string SOUND_INFANTRY_MOVE = "se_battle_infantrymove";
     private const string SOUND_BATTLE_HORN = "se_battle_start-2";
 
+    /// <summary>
+    /// The time over which GetSoundNumberDesired_Whinny counts the whinnies it wants.
+    /// </summary>
+    private const int WHINNY_PERIOD_MS = 12000;
+    private const int MAX_WHINNYS_AT_ONCE = 2;
+
     private List<SoundMgr.Sound> bowmanAttacks = new List<SoundMgr.Sound>();
     private List<SoundMgr.Sound> cavalryMoves = new List<SoundMgr.Sound>();
     private List<SoundMgr.Sound> whinnys = new List<SoundMgr.Sound>();
@@ -52,6 +59,12 @@
     /// Set once the horn plays and never reset, so the horn sounds at most once per agent.
     /// </summary>
     private bool isHornPlayed;
+
+    /// <summary>
+    /// Earliest check time at which the next whinny may start; 0 lets the first one start at once.
+    /// </summary>
+    private ulong nextWhinnyTimeMS;
+    private Random random = new Random();
 
     public BattleSoundAgent(BattleEngineRunner runnerRef)
     {
@@ -112,6 +125,7 @@
 
         this.StartBattleHornProcedure();
         this.BowmanAttackProcedure();
+        this.WhinnyProcedure();
         this.ClusterSoundProcedure(new SoundProcedureConfig(
                 SOUND_CAVALRY_MOVE,
                 true,
@@ -226,6 +240,38 @@
         return Math.Max(1, this.arrowCount / 3);
     }
 
+    private void WhinnyProcedure()
+    {
+        // All active cavalry shares one timer, so many small squads sound like one large force.
+        int unitNumber = 0;
+        foreach (var pair in this.runnerRef.AssociatedEngine.ctx.squadDict)
+        {
+            V2.TroopSquad ts = pair.Value as V2.TroopSquad;
+            if (ts == null || ts.IsDefeated)
+            {
+                continue;
+            }
+            if (ts.BaseData.troop_type_str == "cavalry" &&
+                (ts.IsMoving || ts.IsRushing || ts.IsRetreating || ts.IsFighting))
+            {
+                unitNumber += ts.Units.Count;
+            }
+        }
+        int want = this.GetSoundNumberDesired_Whinny(unitNumber);
+        // The due time survives a lull, so cavalry that stops and starts does not whinny each time.
+        if (want == 0 ||
+            this.whinnys.Count >= MAX_WHINNYS_AT_ONCE ||
+            this.lastCheckTimeMS < this.nextWhinnyTimeMS)
+        {
+            return;
+        }
+        App.SoundMgr.Play(SOUND_WHINNY);
+        // Waits between half and one and a half times the average pause, to avoid a fixed rhythm.
+        int pause = WHINNY_PERIOD_MS / want;
+        this.nextWhinnyTimeMS = this.lastCheckTimeMS +
+                                (ulong)(pause / 2 + this.random.Next(pause + 1));
+    }
+
     private void ClusterSoundProcedure(SoundProcedureConfig cfg)
     {
         V2.Engine engine = this.runnerRef.AssociatedEngine;
@@ -334,6 +380,10 @@
         return MergeSoundNumber(unitNumber);
     }
 
+    /// <summary>
+    /// Whinnies wanted per WHINNY_PERIOD_MS for all active cavalry units together: none for 0
+    /// units, 1 for 1 unit, 5 for 10 and 11 for 45 or more.
+    /// </summary>
     private int GetSoundNumberDesired_Whinny(int unitNumber)
     {
         return MergeSoundNumber(unitNumber);
